When the converter builds the cell editor's view model, it spells out the same cell lookup twice, and two back-to-back checks return the same plain editor. Each rule should be stated once so the copies cannot drift apart. The resulting editor must stay the same.

The initializer fills Value and OldValue with the same conditional: an empty string when allowNullSourceValues is set, otherwise the cell found through table.Rows.IndexOf(row) and the column name. The comment above it promises that the two start equal, but only the matching text of two long lines keeps that promise. Right after it, one check returns paramCellViewModel when table.Msi is null, and a second does so when table.Msi.LookupConfig is null. The comment in the first already speaks of "a package or lookup config", so it describes both.

I read the cell once into a local, cellValue, ahead of the initializer and assign it to both properties, which makes the equality hold by construction. I keep the IndexOf route rather than indexing row directly: the two probably give the same cell, but that depends on the row collection, and this cleanup should not rest on it. The two checks become one condition joined with ||, with table.Msi tested first so that LookupConfig is never read from a null package.

The conditional has to stay lazy. With the flag set, row may be null, and the lookup must not run then. It also has to keep ignoring an existing row when the flag is set, since both properties are empty in that case today. One small shift is that the cell is now read before ColumnInfo.IsRequired and ActualWidth. That matters only if more than one of those reads would throw, and I accept it.

For a cell holding "Setup" with the flag false, Value and OldValue are both "Setup" now and afterwards, with one lookup instead of two. With the flag true and row null, both are empty strings either way. A test should pin those two cases, plus a null table.Msi and a null LookupConfig, each returning the editor with the column's own LookupType.

@@ -67,35 +67,30 @@
                 return null;
             }
 
+            // Value and OldValue are both set from this one read, so they start equal.
+            var cellValue = allowNullSourceValues ? string.Empty : table.Rows[table.Rows.IndexOf(row)][column.ColumnName];
+
             // Size is the container's ActualWidth rounded by Convert.ToInt32, which rounds halves
-            // to even, so 120.5 gives 120. Value and OldValue are read from the same cell, so they
-            // start equal.
+            // to even, so 120.5 gives 120.
             var paramCellViewModel = new CellViewModelForTabs
             {
                 ColumnName = column.ColumnName,
                 Type = column.DataType,
                 IsRequired = column.ColumnInfo.IsRequired,
                 Size = System.Convert.ToInt32(actualContainer.ActualWidth),
-                Value = allowNullSourceValues ? string.Empty : table.Rows[table.Rows.IndexOf(row)][column.ColumnName],
+                Value = cellValue,
                 CanUse = true,
                 SoftValidationColumnType = column.SoftValidationColumnType,
                 LookupType = column.LookupType,
                 IsKeyColumn = column.IsKeyColumn,
                 CurrentRow = row,
                 Table = table,
-                OldValue = allowNullSourceValues ? string.Empty : table.Rows[table.Rows.IndexOf(row)][column.ColumnName]
+                OldValue = cellValue
             };
 
-            // check is lookup should be loaded
-            if (table.Msi == null)
-            {
-                // Without a package or lookup config, the editor is returned without lookup data
-                // and with the column's default LookupType.
-                return paramCellViewModel;
-            }
-
-            // A package without lookup configuration gets the plain editor.
-            if (table.Msi.LookupConfig == null)
+            // Without a package or lookup config, the editor is returned without lookup data
+            // and with the column's default LookupType.
+            if (table.Msi == null || table.Msi.LookupConfig == null)
             {
                 return paramCellViewModel;
             }
